Converting mark times from GPS time to UTC depends on one leap-second value. It comes from the log's first leap-second record, or from a fixed -18 seconds when that record is missing. A caller cannot give the right offset for logs that lack the record, and cannot override a record it knows is wrong. It also cannot tell which of the two sources was used. A record whose value is not a finite number makes the scan throw instead of falling back.

We want callers to be able to set the fallback offset, force it, and learn its source. Existing calls must behave exactly as they do now.

Today getMarkTimes sets sa to -18 at the top and then makes a first pass over the stream looking for the six-byte Id header. At the first full match it skips 42 bytes and reads an 8-byte double. It cuts that value to six decimals toward zero, keeping the sign, and stops. After the pass, sa is rounded to whole seconds and used to shift every time built from an Id2 record. The rounded value also goes back to the caller through the out parameter. The only source for the offset is that first record, and the only other value is the hard-wired -18.

That has three practical gaps. First, -18 is correct only until the next leap second. A log without the leap-second record then gets times that are off by a whole second, and the caller has no way to supply the right value. Second, a caller that knows the record in a particular log is wrong cannot tell the scan to ignore it. Third, the out value looks the same whether it came from the file or from the default, so the caller cannot warn the user that a guess was used.

There is also a robustness gap in the same spot. The double read from leapsecB goes straight into sa. If those eight bytes are a NaN, Math.Abs, Math.Floor and Math.Round all keep it NaN. The second pass then calls hogetime.AddSeconds(sa) for the first Id2 record, and DateTime rejects a NaN, so the call ends in an exception. Only EndOfStreamException is caught there, so that exception goes to the caller. An infinity behaves the same way. In both cases a fallback offset would have been the sensible result.

I keep the current two-argument signature so the existing call, getMarkTimes(textBox_imuDataFile.Text, out double utcOffset), resolves to the same overload as before. That overload becomes a thin wrapper that passes a named constant of -18, no forcing, and a discarded source flag to a fuller overload. The fuller overload takes the fallback offset, a flag to ignore the file's record, and the two out values: sa and a bool that says whether the offset came from the file.

I choose an overload over optional parameters appended to the current signature. An out bool could not be optional, and a wrapper keeps the old form exactly as it reads today. The -18 moves into a private constant so the wrapper and the doc comment refer to one value instead of repeating a literal. I name it in the same all-capitals, no-underscore style as the class's existing TIMEDIVNUM.

To skip the file's record, I change the first pass's loop condition from true to !ignoreFileLeapSeconds. The loop already exits only by break, both on a match and on EndOfStreamException, so the new condition simply never enters the loop when the record is to be ignored. This avoids wrapping and re-indenting the whole first pass, and nothing inside it changes for the default call. When the pass is skipped, the stream is still at position 0 from File.OpenRead. The explicit Seek before the second pass also stays.

One subtle point is recievedbyte. The second pass does not reset it, and its comment says the value left by the first pass decides whether a fresh byte is read first. When the first pass is skipped, recievedbyte is still the initial 0. That is never Id2[0], so the second pass reads from the first byte. I update that comment to say so, rather than leave it implying the first pass always ran.

For the non-finite record, I check buftt after the existing Seek back to the start. If it is NaN or infinite I break out of the first pass without touching sa, so the fallback stays, and leapSecondsFromFile stays false. This mirrors the end-of-file case, which also leaves the default in place. Breaking after the Seek keeps the stream state the same as on the success path, and recievedbyte keeps the last skipped byte exactly as today. I set leapSecondsFromFile to true only at the point where sa takes the file value.

I do not add a plausibility range for finite values. Any bound I picked would be invented, and the six-decimal truncation and rounding exist for real values near -18. A huge finite value from a false header match would still reach AddSeconds as it does today. The note and comments should not claim otherwise.

The fallback itself needs a guard. A NaN or infinite fallbackLeapSeconds would cause the same failure I am removing for the file value. I therefore throw ArgumentOutOfRangeException naming the parameter at the top of the fuller overload, before the file is opened. The wrapper always passes -18, so existing callers can never hit it.

The rounding step stays where it is and now applies to every source. A fallback of -17.6 is used as -18, the same treatment the file's -17.999999 gets. Leap seconds are whole, and rounding the fallback keeps the value the caller receives consistent no matter where it came from. I extend the rounding comment to say this. I also change the end-of-file comment in the first pass, which currently says sa stays at -18, to say it keeps the fallback.

Some examples. Take a log whose first Id record holds -17.9999996. Today sa becomes -17.999999, then -18, and each mark time is shifted by -18 seconds. Through the old signature that is unchanged, and through the fuller overload leapSecondsFromFile also comes back true. Take a log with no Id record, called with a fallback of -19. Today this cannot be expressed and the times shift by -18. Now they shift by -19, sa is -19 and the flag is false. Take a record holding NaN. Today the first Id2 record throws. Now, with the default wrapper, sa is -18 and the marks come back shifted by -18. If the same log is called with ignoreFileLeapSeconds set and a fallback of -17, the first pass never runs and every time shifts by -17.

A test should pin down several behaviours. The two-argument call must give the same list and the same sa as today for a log with a valid record and for one without. A NaN record must fall back and report false. Forcing must ignore a valid record. A fractional fallback must come back rounded. A non-finite fallback must throw before any reading. One more case is worth covering: a log whose last skipped byte before the leap-second double is 0xAA. That byte must still influence the second pass as it does today in the default path, and must not when the first pass is skipped.

@@ -18,16 +18,38 @@
     public partial class IlsLiderProcessingMainForm : Form
     {
         #region "初期化処理"
+        // Leap-second offset in seconds used when the log holds no usable leap-second record.
+        private const double DEFAULTLEAPSEC = -18;
+
         /// <summary>
-        /// Scans the log twice. The first pass finds the first Id record and takes its leap-second
-        /// offset, which it also hands back in sa. The second pass collects a time from every Id2
-        /// record, shifted by that offset. A missing file or a truncated log gives a shorter list,
-        /// not an error.
+        /// Scans the log with the file's own leap-second record, falling back to DEFAULTLEAPSEC
+        /// (-18 seconds) when the log has none. The offset used is handed back in sa.
         /// </summary>
         private List<DateTime> getMarkTimes(string imuFilePath, out double sa)
         {
-            // Default offset of -18 seconds, kept when the file holds no complete Id record.
-            sa = -18;
+            bool leapSecondsFromFile;
+            return getMarkTimes(imuFilePath, DEFAULTLEAPSEC, false, out sa, out leapSecondsFromFile);
+        }
+
+        /// <summary>
+        /// Scans the log twice. Unless ignoreFileLeapSeconds is set, the first pass finds the first
+        /// Id record and takes its leap-second offset. When that pass is skipped, finds no complete
+        /// Id record, or reads a value that is not a finite number, fallbackLeapSeconds is used
+        /// instead, and leapSecondsFromFile tells which source was used. The offset, rounded to
+        /// whole seconds, is handed back in sa. The second pass collects a time from every Id2
+        /// record, shifted by that offset. A truncated log gives a shorter list, not an error.
+        /// </summary>
+        private List<DateTime> getMarkTimes(string imuFilePath, double fallbackLeapSeconds, bool ignoreFileLeapSeconds, out double sa, out bool leapSecondsFromFile)
+        {
+            if (double.IsNaN(fallbackLeapSeconds) || double.IsInfinity(fallbackLeapSeconds))
+            {
+                throw new ArgumentOutOfRangeException("fallbackLeapSeconds", "The fallback leap-second offset must be a finite number.");
+            }
+
+            // The fallback offset is kept when the file holds no complete, finite Id record or
+            // when the file's record is to be ignored.
+            sa = fallbackLeapSeconds;
+            leapSecondsFromFile = false;
             List<DateTime> markTimes = new List<DateTime>();
 
             byte recievedbyte = 0;
@@ -47,7 +69,9 @@
             weltaRix.gpsCalc gpsCalc = new weltaRix.gpsCalc();
             using (var reader = new BinaryReader(File.OpenRead(imuFilePath)))
             {
-                while (true)
+                // The first pass only runs when the file's leap-second record is wanted; it ends
+                // by break on a match or at end of file.
+                while (!ignoreFileLeapSeconds)
                 {
                     try
                     {
@@ -92,7 +116,15 @@
                             double buftt = BitConverter.ToDouble(leapsecB, 0);
                             reader.BaseStream.Seek(0, SeekOrigin.Begin);
 
+                            // A value that is not a finite number cannot shift a time, so it is
+                            // treated like a missing record and the fallback offset stays in sa.
+                            if (double.IsNaN(buftt) || double.IsInfinity(buftt))
+                            {
+                                break;
+                            }
+
                             sa = buftt;
+                            leapSecondsFromFile = true;
                             // Cuts the value to six decimals toward zero while keeping its sign,
                             // e.g. -17.9999996 becomes -17.999999.
                             double fugo = sa < 0 ? -1 : 1;
@@ -104,15 +136,16 @@
                     }
                     catch (System.IO.EndOfStreamException)
                     {
-                        // Reaching end of file here leaves sa at -18, and rewinding lets the
-                        // second pass read from the start.
+                        // Reaching end of file here leaves sa at the fallback offset, and
+                        // rewinding lets the second pass read from the start.
                         reader.BaseStream.Seek(0, SeekOrigin.Begin);
                         break;
 
                     }
                 }
 
-                // Rounds to whole seconds, so -17.999999 becomes -18.
+                // Rounds to whole seconds, so -17.999999 becomes -18. A fallback offset is
+                // rounded as well, so -17.6 is used as -18.
                 sa = Math.Round(sa);
                 reader.BaseStream.Seek(0, SeekOrigin.Begin);
                 while (true)
@@ -122,7 +155,8 @@
                         bool matching;
 
                         // recievedbyte is not reset between passes, so the value left by the first
-                        // pass decides whether this scan reads a fresh byte before matching.
+                        // pass decides whether this scan reads a fresh byte before matching. When
+                        // the first pass is skipped it is still 0, so a fresh byte is read.
                         while (recievedbyte != Id2[0])
                         {
                             recievedbyte = reader.ReadByte();
